RecordingsEnv can only create recordings that no job has touched yet. Row reads back the archived flag, archived URL, transcription, summary, sentiment and result, but a test has no matching way to put those values on a row. A test that needs an already archived or transcribed recording must write its own SQL against the recordings table. Let a test create a recording in such a state, and let it move an existing one into that state later. Values a test does not mention must stay as they are, targeting a missing recording must fail loudly, and existing AddRecording calls must behave as before.

The environment is lopsided around the columns the jobs write. Row returns Archived, ArchivedUrl, Transcription, Summary, Sentiment and Result, so a test can check what a job has done. The insert in AddRecording names only cl_participants_id, recording_url, start_time, end_time and call_type. Every recording therefore starts with whatever the table defaults give the other columns, and no parameter of AddRecording changes that.

This matters for any test whose starting point is a recording that has already been processed. Searching by transcription text is one case, and running the archive job over a row that is already archived is another. Tests of this program already open connections of their own through Db, probably in part to fill such columns. Each hand-written update repeats column names that belong next to Row.

I want the write side to mirror the read side, so I add a small record, JobColumns, whose members carry the same names as the tuple that Row returns. All of its members are nullable, including Archived, and null means that the test says nothing about that column. Two methods take the record. SetJobColumns applies it to an existing row, and AddProcessedRecording creates a recording and then applies it.

The obvious alternative is to give AddRecording more optional parameters. Its signature ends in a params array of participants, and tests pass callType, the file bytes and the participants by position. A new parameter in front of the participants would take the place of the first one and break those calls, and nothing can follow a params array. An overload of AddRecording with the record as its third argument would compile for today's calls. However, a test that writes a bare new() there would get an ambiguity error, because that expression can convert to int as well as to JobColumns. A separate method name avoids this and also says at the call site what kind of row the test starts from.

Another option is to extend the insert itself with the six columns. Then AddRecording would have to send explicit values where it now relies on the table defaults, and I would have to be certain what each default is. Leaving the insert alone and running an update afterwards keeps plain recordings exactly as they are. I only extend the comment above the insert, so that a reader knows those columns are left out on purpose and where to set them.

The update uses coalesce(:param, column) for each column, so a null member keeps the stored value. For example, a test calls AddProcessedRecording with "a.wav", minute 5 and a record holding Transcription "hello" and Sentiment 4. Row then returns "hello" and 4 for those two, and the table defaults for the other four. Today AddRecording("a.wav", 5) is the closest call, and Row then returns only defaults, so a search for "hello" cannot match the row until the test runs SQL of its own.

The same rule makes later changes additive. If the test then calls SetJobColumns on that id with Archived true and ArchivedUrl "old/a.wav", the row becomes archived while "hello" and 4 remain. The price is that null cannot clear a column, so a test cannot use this method to turn a transcription back into SQL NULL. I accept that and state it in the comment on JobColumns, because a fresh row from AddRecording already covers the unprocessed state. Setting Archived to false does work, since false is a value and not null.

An update that matches no row is silent in SQL. In a test helper that would be a trap, because a wrong id or a deleted recording would surface later as a puzzling assertion failure. SetJobColumns therefore checks the affected row count and throws an InvalidOperationException when it is not 1. With id 7 and no such row, the message is "Recording 7 does not exist."

Cleanup needs nothing new. AddProcessedRecording goes through AddRecording, which records the id so that Dispose deletes the row, and this also holds when the update that follows fails. The two steps do not share a transaction, so a job running at the same moment could briefly see the row with its defaults. Tests start their jobs themselves, probably always after the setup has returned, so I do not add a transaction for this.

A test should pin down three things. A recording created with only a transcription should come back from Row with that text, and a transcription search over its day should find it. A second call that only sets the archived members should leave the transcription in place. A call with the id of a deleted recording should throw. The header comment also has to mention the new write side, because it summarises what the environment offers.

@@ -4,8 +4,9 @@
  * between 1990 and about 2000 to put its rows on. AddRecording inserts a recordings row and its
  * recording_participant rows over one connection and, when bytes are given, writes the file under
  * that folder. It records each new id so that Dispose can delete exactly those rows, remove the
- * parameter and delete the folder. Row reads back the columns the jobs write, and Party and Bytes
- * build participants and repeatable file contents.
+ * parameter and delete the folder. AddProcessedRecording and SetJobColumns put a row into the state
+ * a job would leave it in, Row reads back the columns the jobs write, and Party and Bytes build
+ * participants and repeatable file contents.
  */
 using _BRIVOLIA.Extension.Hosting;
 using _BRIVOLIA.Filesystem.Autofac;
@@ -52,6 +53,20 @@
     private readonly List<int> _ids = [];
 
     /// <summary>
+    /// The columns that the jobs write, named as in the tuple that Row returns. A member left null
+    /// keeps the value the row already has, so null cannot clear a column.
+    /// </summary>
+    public sealed record JobColumns
+    {
+        public bool? Archived { get; init; }
+        public string ArchivedUrl { get; init; }
+        public string Transcription { get; init; }
+        public string Summary { get; init; }
+        public int? Sentiment { get; init; }
+        public int? Result { get; init; }
+    }
+
+    /// <summary>
     /// Creates the folder before pointing CALLRECORDSROOT at it, so the root exists before anything
     /// reads or writes under it; reading Ps here also builds the shared host on the first
     /// construction.
@@ -91,6 +106,18 @@
     public Task<IList<RecordingData>> LookupDay(IRecordings recordings, RecordingCallTypeFilter callType = RecordingCallTypeFilter.All,
         string visibleToDn = null, bool? personalOnly = null, bool? checkRights = null) =>
         recordings.Lookup(callType, Day, Day.AddDays(1), visibleToDn: visibleToDn, personalOnly: personalOnly, checkRights: checkRights);
+
+    /// <summary>
+    /// As AddRecording, but the row starts out as if a job had already written
+    /// <paramref name="jobs"/> to it. It has its own name because the participants of AddRecording
+    /// are a params array, which leaves no room for another optional parameter.
+    /// </summary>
+    public async Task<int> AddProcessedRecording(string url, int minute, JobColumns jobs, int callType = 0, byte[] file = null, params RecParticipant[] participants)
+    {
+        var id = await AddRecording(url, minute, callType, file, participants);
+        await SetJobColumns(id, jobs);
+        return id;
+    }
 
     /// <summary>A recording row starting <paramref name="minute"/> minutes into Day with its participants; the file is written when given.</summary>
     public async Task<int> AddRecording(string url, int minute, int callType = 0, byte[] file = null, params RecParticipant[] participants)
@@ -100,7 +127,8 @@
         // removes the row if a participant insert fails.
         await using var conn = await Db.OpenConnectionAsync();
         // cl_participants_id is fixed at 0, and the row lasts one minute: minute 5 gives 00:05 to
-        // 00:06 on Day; returning id_recording hands back the generated key.
+        // 00:06 on Day; returning id_recording hands back the generated key. The columns that the
+        // jobs write are left to the table defaults here; SetJobColumns fills them.
         await using var cmd = new NpgsqlCommand("insert into recordings (cl_participants_id, recording_url, start_time, end_time, call_type) "
             + "values (0, :url, :start, :end, :type) returning id_recording", conn);
         cmd.Parameters.AddWithValue("url", url);
@@ -136,6 +164,26 @@
         return id;
     }
 
+    /// <summary>
+    /// Writes the given job columns to an existing row, the counterpart of Row; throws when there
+    /// is no such row, so a wrong id does not pass unnoticed.
+    /// </summary>
+    public async Task SetJobColumns(int id, JobColumns jobs)
+    {
+        // coalesce keeps the stored value for each member that is null.
+        await using var cmd = Db.CreateCommand("update recordings set archived=coalesce(:archived, archived), archived_url=coalesce(:url, archived_url), "
+            + "transcription=coalesce(:transcription, transcription), summary=coalesce(:summary, summary), "
+            + "sentiment_score=coalesce(:sentiment, sentiment_score), result=coalesce(:result, result) where id_recording=:id");
+        cmd.Parameters.AddWithValue("id", id);
+        cmd.Parameters.AddWithValue("archived", (object)jobs.Archived ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("url", (object)jobs.ArchivedUrl ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("transcription", (object)jobs.Transcription ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("summary", (object)jobs.Summary ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("sentiment", (object)jobs.Sentiment ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("result", (object)jobs.Result ?? DBNull.Value);
+        if (await cmd.ExecuteNonQueryAsync() != 1) throw new InvalidOperationException($"Recording {id} does not exist.");
+    }
+
     /// <summary>The row's columns that the jobs write, or null when the row is gone.</summary>
     public async Task<(bool Archived, string ArchivedUrl, string Transcription, string Summary, int? Sentiment, int? Result)?> Row(int id)
     {
